When the map is shuffled and there are fewer cards than slots, the gaps always end up in the slots that come last in the layout. However the cards are mixed, the shape of the result is predictable, and neither a card nor the exit can land in those late slots. A map designer should be able to choose, per shuffle action, between today's filling in order, leaving slots that are empty beforehand as they are, and letting the gaps fall at random. Existing shuffles must behave exactly as they do now unless someone picks another choice.

The shuffle collects the slots that take part, deals their cards into the shuffle container, mixes it, and then walks the same list again, handing the container's current top card to each slot in turn. The mixing decides which card comes up when, but nothing decides which slots are served. That is always the front of the list, because the dealing loop runs from index 0 upwards.

The comment above slots.Add(slot) admits the consequence: empty slots are added so they can receive a card, and when there are fewer cards than slots, the ones dealt last stay empty. So the gaps are not shuffled at all, they are pushed to the end of the layout order. For an action whose whole job is to make the map unpredictable, that is an odd leftover of the loop order.

Take five participating slots, numbered 0 to 4, with cards only in 1 and 3. Under the present lines all five go into the list, two cards go into the container, and the deal serves slots 0 and 1. Slots 2, 3 and 4 are empty after every such shuffle. If the card in slot 3 is the exit card, the exit can only move to 0 or 1, since the header says the exit slot follows that card.

There are two sensible alternatives, and they suit different maps. Sometimes the gaps are part of the drawn layout and should stay where they are, so only the cards trade places. Sometimes the gaps ought to be as random as the cards. A single on/off switch cannot express both next to the present behaviour, so I want an enum with three values, held in a public field on the task. Public fields on these tasks are probably what the graph editor shows and saves, though that still has to be checked in the editor.

The default has to be the present filling order. Shuffle actions that already sit in saved graphs carry no value for the new field, and they should probably then fall back to the initialiser. I also put FillInOrder first in the enum, so that a zero value means the same thing. Either way an untouched action keeps its current result.

Leaving gaps alone is easiest to settle while the slots are being collected. A slot with no cards is simply not added when LeaveEmpty is chosen, so it neither gives nor receives. With the example above the list becomes slots 1 and 3, two cards are mixed, and both slots get one back. Slots 0, 2 and 4 are untouched, and the exit card ends up in 1 or 3.

Scattering needs a choice of which slots to serve, made just before the deal. The obvious route is to shuffle the slot list itself, but then the cards would fly out in a jumbled order across the map instead of sweeping along the layout. Since the container is already mixed, only the set of served slots has to be random, not their order. So I walk the list once and accept each slot with a chance of cards left over slots left, which gives every possible set the same chance and keeps layout order.

With the example again, suppose the draws are 3 out of five, 2 out of four, 1 out of three, 1 out of two and 0 out of one. Two cards are left at the first two slots, and neither 3 nor 2 is below 2, so slots 0 and 1 are passed over. Then 1 is below 2 and slot 2 is taken; 1 is not below the one remaining card, so slot 3 is skipped; 0 is below 1, so slot 4 is taken. The cards land in slots 2 and 4, which the present lines can never produce.

The walk cannot run short. There are never more cards than slots at the start, because each slot that holds cards is counted once and every counted slot is in the list. When the cards left equal the slots left, every draw is below the limit and all remaining slots are accepted; when no cards are left, no draw can succeed. A map with no gaps therefore serves every slot, and one with no cards serves none.

I count the cards during collection rather than asking the container afterwards. The collecting loop already works per slot, and the header states that each eligible slot is first reduced to one card, so the number of occupied slots is the number of cards to hand back. That also avoids leaning on a container member that these lines do not use. In the default mode the count is gathered but has no effect, and no random number is drawn, so if the game relies on a repeatable random sequence, existing shuffles do not disturb it.

The exit needs no special handling. In every mode each collected card is still dealt back to some slot, and the rule that the exit slot follows its card runs inside the same dealing loop, whose slot variable now comes from the chosen targets. The one thing to update is the wording: the header and the comment on empty slots both describe the old fixed outcome, so they have to point to the setting instead.

A test should pin the default first: five slots with cards in 1 and 3 must end with cards in 0 and 1. With LeaveEmpty the occupied slots must be exactly 1 and 3 again. With Scatter, over many seeded runs, exactly two slots must be occupied each time, every slot must be occupied at least once across the runs, and the exit slot must always be the one holding the former exit card. A full map should fill every slot in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Shuffles the encounter cards on the map. It first reduces each eligible slot to one card. It
  * then deals those slots into a shuffle container, shuffles it, and deals the top card back to
- * each slot in turn. Finally it moves the camera out and ends. The entry slot, the last selected
+ * each slot in turn. When there are fewer cards than slots, EmptySlots decides which slots go
+ * without. Finally it moves the camera out and ends. The entry slot, the last selected
  * slot and any slot holding a completed transition card take no part. If the exit card is
  * shuffled, the exit slot moves to wherever that card lands. The task carries the map-shuffle
  * keyword.
@@ -15,6 +16,22 @@
 [Category("Map")]
 public class ShuffleMapTask : ObservableTask, IKeywordOwner
 {
+    // Decides where the gaps are after the shuffle when there are fewer cards than slots.
+    public enum EmptySlotMode
+    {
+        // Slots are filled in layout order, so the gaps end up in the last slots.
+        FillInOrder,
+
+        // Slots that are empty before the shuffle stay empty; only the cards trade places.
+        LeaveEmpty,
+
+        // The gaps fall on random slots.
+        Scatter
+    }
+
+    // FillInOrder is the default, so actions that never set this keep filling in order.
+    public EmptySlotMode EmptySlots = EmptySlotMode.FillInOrder;
+
     public override ICameraProperties Camera
     {
         get
@@ -38,6 +55,8 @@
 
         EncounterCard exitCard = null;
         List<MapLayoutSlot> slots = new List<MapLayoutSlot>();
+        // Each slot that holds cards gives exactly one to the shuffle.
+        int cardCount = 0;
         for (int i = 0; i < map.MapLayout.Slots.Count; ++i)
         {
             MapLayoutSlot slot = map.MapLayout.Slots[i];
@@ -84,8 +103,18 @@
                 }
             }
 
-            // Empty slots are added too, so they can receive a card. When there are fewer cards
-            // than slots, the slots dealt last stay empty.
+            if (slot.Cards.Count > 0)
+            {
+                cardCount++;
+            }
+            else if (EmptySlots == EmptySlotMode.LeaveEmpty)
+            {
+                // This gap has to stay, so the slot neither gives nor receives a card.
+                continue;
+            }
+
+            // In the other modes empty slots are added too, so they can receive a card. When
+            // there are fewer cards than slots, ChooseTargets settles which slots are served.
             slots.Add(slot);
         }
 
@@ -104,9 +133,11 @@
         yield return StartCoroutine(shuffleContainer.WaitForCardTransitions());
         shuffleContainer.Shuffle();
         shuffleContainer.RepositionCards();
-        for (int i = 0; i < slots.Count; ++i)
-        {
-            MapLayoutSlot slot = slots[i];
+
+        List<MapLayoutSlot> targets = ChooseTargets(slots, cardCount);
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            MapLayoutSlot slot = targets[i];
             // Each pass takes the container's current top card, so the slots receive the shuffled
             // cards one after another.
             EncounterCard card = (shuffleContainer.TopCard as EncounterCard);
@@ -142,6 +173,31 @@
         EndAction(true);
     }
 
+    // Returns the slots to deal back to, in layout order. The container is already shuffled, so
+    // only the set of slots has to be random, not their order.
+    private List<MapLayoutSlot> ChooseTargets(List<MapLayoutSlot> slots, int cardCount)
+    {
+        // Every slot is offered a card here; the last ones go without if the cards run out.
+        if (EmptySlots != EmptySlotMode.Scatter)
+            return slots;
+
+        List<MapLayoutSlot> targets = new List<MapLayoutSlot>();
+        int cardsLeft = cardCount;
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            // Taking a slot with a chance of cardsLeft in slotsLeft picks exactly cardCount
+            // slots, and every possible set of them is equally likely.
+            int slotsLeft = slots.Count - i;
+            if (Random.Range(0, slotsLeft) < cardsLeft)
+            {
+                targets.Add(slots[i]);
+                cardsLeft--;
+            }
+        }
+
+        return targets;
+    }
+
     public IEnumerable<Keyword> Keywords
     {
         get
